A drone shot that runs into a shield is meant to be stopped without hurting the tank. Today it is not reliably stopped. When the shield lies within the bullet's last step before reaching its aim point, the bullet still lands in that same frame. It deals its damage, shakes the tank and plays the impact sound, even though it has already been marked for removal. A shield can also be missed entirely when some other collider sits in front of it on the same step. Shields should always absorb the shot, and the explosion should appear where the shot meets the shield.

Each frame, `Update` moves the bullet with `Vector3.MoveTowards` toward a jittered point above `targetTank`. It then runs `Physics.Linecast` from the old position to the new one. If the collider that comes back is tagged Shield, it calls `Destroy(gameObject)`. After that the code carries on: it writes `transform.position = nextPos`, turns the bullet, and checks whether the bullet is within 0.2 of `targetPos`. Unity defers `Destroy` to the end of the frame, so a bullet flagged for removal still runs the rest of that `Update`. If that is the arrival frame, it still calls `targetTank.DeltaDamage(damageCount)`, `Shake` and the explosion audio.

This happens easily because `MoveTowards` never overshoots. When the aim point is closer than one step, the bullet lands exactly on it and the distance is 0, which is below 0.2. Callers set `speedMin` to 14 and `speedMax` to 18. At 60 fps that is a step of roughly 0.23 to 0.3 units. Take a shield surface 0.1 units in front of the aim point, with the bullet 0.25 away at speed 18. The linecast hits the shield and destruction is queued. The bullet then moves the full 0.25, lands on the point and applies full damage. The shield has no effect on the last step of the approach.

A second, quieter weakness sits in the same check. `Physics.Linecast` reports only the nearest collider. If a non-shield collider lies between the old position and the shield on one step, the linecast returns that collider, the tag check fails, and the shield behind it is never seen. The comment "any other hit is ignored" is true, but ignoring the hit also hides everything beyond it.

I will move the shield test into a small private helper on `DroneBullet`. It casts `Physics.RaycastAll` along the step, using the same start, direction and length that `Linecast` uses, so the segment tested is the same. It picks the nearest hit whose transform is tagged Shield and returns that hit's point. I keep `hit.transform.CompareTag("Shield")` rather than switching to the collider's tag, so objects tagged today behave the same. `RaycastAll` returns hits in no particular order, so the helper compares `hit.distance` itself rather than taking the first entry. A zero-length step happens when `deltaTime` is 0 or the bullet already sits on the aim point. For that case the helper returns false before casting, because the direction would be undefined.

In `Update`, a shield hit now sets the bullet's position to the hit point, calls `Destroy` and returns at once. Nothing after that runs in the frame: no damage, no shake, no impact audio. Moving the bullet onto the hit point matters because `OnDestroy` instantiates `expositionParticlePerfab` at `transform.position`. Before, the explosion appeared at either the post-step position or at the aim point on the tank. Now it appears on the shield surface, which is where the player sees the shot stop.

I considered a simpler option: keep the linecast and add a `return` after the `Destroy`. That fixes the same-frame damage but leaves the masking problem and the explosion placement as they are. I also considered a destroyed flag checked before the damage block. That adds state only to stand in for an early return, which already says the same thing more directly.

Other behaviour stays as it is. A lost target still removes the bullet without damage, arrival still requires a distance below 0.2, and `OnDestroy` still spawns particles on every removal. The header comment and the comment in `OnDestroy` describe how shields are handled and where the explosion appears, so both need rewording to match. `Drone` only fetches the component, and the prefab setup only assigns fields, so no caller is affected.

A play-mode test should put a Shield-tagged collider 0.1 units in front of the aim point, with the bullet 0.25 away and a large enough speed. It should assert that `DeltaDamage` is never called and that the particle spawns at the shield's surface. A second case should put an untagged collider in front of the shield on the same step and check that the bullet is still stopped. A third case, with no shield in the path, should show that damage still lands as before.

@@ -1,9 +1,10 @@
 /*
  * Moves one drone shot toward its target tank each frame and applies its damage when it arrives.
  * It aims at a point 2 units above the tank and re-rolls a random sideways offset every frame,
- * which makes the path wobble. A linecast along each step removes the bullet when it crosses a
- * Shield-tagged object. Every way the bullet is removed ends in OnDestroy, which spawns the
- * explosion particles.
+ * which makes the path wobble. Each step is cast against every collider it crosses; the bullet
+ * stops at the nearest Shield-tagged one, is moved onto the hit point and removed there without
+ * doing damage, even if a non-shield collider lies in front of the shield on the same step.
+ * Every way the bullet is removed ends in OnDestroy, which spawns the explosion particles.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
         speed = Random.Range(speedMin, speedMax);
         AudioManager.PlayAudioFx(startAudioFx, 0.4f, Random.Range(0.95f, 1.05f));
     }
+    // Finds the nearest Shield-tagged hit on the segment from -> to. Other colliders on the
+    // step are skipped and do not hide a shield that lies behind them.
+    bool FindShieldOnStep(Vector3 from, Vector3 to, out Vector3 hitPoint)
+    {
+        hitPoint = to;
+        Vector3 step = to - from;
+        float distance = step.magnitude;
+        if (distance <= 0f)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(from, step / distance, distance);
+        float nearest = float.MaxValue;
+        bool found = false;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.CompareTag("Shield") && hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                hitPoint = hit.point;
+                found = true;
+            }
+        }
+        return found;
+    }
     void Update()
     {
         if (targetTank != null)
@@ -39,12 +64,15 @@
             // MoveTowards never overshoots: at speed 5 and 60 fps each step is about 0.08 units.
             nextPos = Vector3.MoveTowards(nextPos, targetPos, speed * Time.deltaTime);
 
-            RaycastHit hit;
-            if (Physics.Linecast(lastPos, nextPos, out hit))
+            Vector3 shieldPoint;
+            if (FindShieldOnStep(lastPos, nextPos, out shieldPoint))
             {
-                // Only objects tagged Shield stop the bullet; any other hit is ignored.
-                if (hit.transform.CompareTag("Shield"))
-                    Destroy(gameObject);
+                // The shield absorbs the shot: end the bullet on the shield surface so the
+                // explosion appears there, and stop here so the arrival check below cannot
+                // still deal damage in this frame before Destroy takes effect.
+                transform.position = shieldPoint;
+                Destroy(gameObject);
+                return;
             }
 
        
@@ -69,7 +97,7 @@
     void OnDestroy()
     {
             // This runs on every removal, so the explosion also appears on shield hits and lost
-            // targets.
+            // targets. On a shield hit the bullet has already been moved onto the shield surface.
             if (this.expositionParticlePerfab != null)
                 Instantiate(this.expositionParticlePerfab, transform.position, Quaternion.identity);
     }
